A scheduled task's repetition is described as a repeat unit multiplied by a number, but the interval is actually a time span, and nothing converts one into the other. Anyone wanting "every 2 hours" must do the arithmetic and remember to have the next run time updated afterwards. Please let callers change a task's repetition by giving a whole number of its own repeat unit, with the next run following at once. Run-once tasks, counts below one and counts too large to represent must be refused, leaving the task unchanged. A day counts as 24 hours. Correct the misleading documentation. Existing callers and implementations must keep working untouched.

The contract gives a task a `RepeatUnitOfTime` and a `RepeatInterval`, and the comment on the second says it is "each RepeatUnit multiplied by this number". The property's type is `TimeSpan`, though, so there is no number to multiply. The comment describes a count of units, while the signature asks for a finished duration. Whoever writes to the setter has to notice that mismatch and bridge it alone.

Take a task whose unit is `RepeatUnit.Hour` that should now run every two hours. A reader who trusts the comment may well write `new TimeSpan(2)`, which compiles and means two ticks, or 200 nanoseconds. Another may reach for `TimeSpan.FromSeconds(2)`. Neither is rejected by anything in the contract. With the new code, a count of 2 on that task multiplies `TimeSpan.TicksPerHour` by 2, giving 72,000,000,000 ticks, which is exactly two hours.

There is a second step that is easy to miss. `ReEvaluateNextExecutionTime` is documented as updating the next run time based on current settings, which implies that assigning `RepeatInterval` need not do so by itself. `ScheduledTask` compares the current time with a stored next execution time before it runs a repeating task, so a changed interval probably has no effect on the pending run until that method is called. Setting the interval and re-evaluating belong together, and I want one call that does both in the right order.

The obvious place for that call would be a new member on `IScheduledTask`. I decide against it, because `ScheduledTask` implements the interface and would stop compiling until it gained the member too, as would any other implementation. A default interface method would avoid that, but it needs a recent language version and runtime support, and I have no ground for assuming either here. An extension method needs only what the interface already offers: the unit getter, the interval setter and the re-evaluation method.

I split the work in two. `ToInterval` on `RepeatUnit` is the pure conversion from a unit and a count to a `TimeSpan`, and it sits right beside the enum, so anyone adding a unit sees the switch that needs a matching case. `RepeatEvery` on `IScheduledTask` applies that conversion to the task's own unit and then re-evaluates. Keeping the conversion public also helps code that needs an interval before any task exists, for instance when it is about to schedule one. Changing the type of `RepeatInterval` to an integer would match the old comment, but it would break everyone who passes a `TimeSpan` today.

`RepeatUnit.Once` needs a deliberate answer. It represents a single run, so multiplying it means nothing, and returning `TimeSpan.Zero` would hand the scheduler an interval that looks real. The switch therefore sends it to the default branch, which throws `ArgumentOutOfRangeException`. The same branch catches undefined values such as a cast of 0 or 6. When the exception comes through `RepeatEvery`, its parameter name is `repeatUnit`, which is not something that caller passed, but the message still says that only a repeating unit can be used, and the method's comment states that a run-once task is refused.

Counts need bounds as well. Zero or a negative count would produce an interval that never moves forward, so anything below 1 is refused before the unit is looked at. At the other end, a `long` multiplication can wrap: `int.MaxValue` hours comes to about 7.7e19 ticks, beyond the roughly 9.2e18 a `long` can hold. Without care that would silently become some unrelated interval. The multiplication is wrapped in `checked`, so it raises `OverflowException` whatever the project's default arithmetic setting is. I multiply tick constants rather than call `TimeSpan.FromHours` and its relatives, because that keeps the arithmetic in whole numbers and the failure the same for every unit.

The order inside `RepeatEvery` matters. The conversion is evaluated in full before the setter is reached, so a refused count or unit leaves `RepeatInterval` as it was and never triggers a re-evaluation. A failure inside the setter or inside `ReEvaluateNextExecutionTime` is a matter for the implementation, and I do not try to roll anything back there.

A day is worth stating explicitly. `ToInterval` treats it as 24 hours, but `LocalTimeOfDay` is a local clock time, and a local day is 23 or 25 hours long when daylight saving changes. Whether the next run stays at the same clock time is decided by the re-evaluation in the implementation, which still has to be checked for that case. The comment on `Day` should say what the conversion does, so nobody reads more into it.

The remaining comments have to agree with this. `RepeatInterval` should be described as the full length of time between repetitions, with a pointer to counting in units instead. `Once` should say that it has no length, and the re-evaluation method should say when to call it. The enum's values, the interface's members and their signatures all stay as they are, so existing implementations and callers compile unchanged.

Tests should pin down the conversion for each repeating unit, for example 90 seconds, 15 minutes, 2 hours and 1 day, along with refusal of `Once`, of an undefined unit, and of counts 0 and -1. One case should confirm that `int.MaxValue` hours overflows while `int.MaxValue` minutes still fits. For `RepeatEvery`, a small fake task can record calls, showing that the interval is set before the single re-evaluation and that a refused count touches neither.

@@ -4,12 +4,14 @@
 namespace Torritix.Client.Framework.Plugin.Scheduler.Interfaces
 {
     /// <summary>
-    /// Represents the repetition interval for a scheduled task.
+    /// Represents the unit in which the repetition interval of a scheduled task is counted.
+    /// Use RepeatUnitExtensions.ToInterval to turn a number of units into an interval.
     /// </summary>
     public enum RepeatUnit
     {
         /// <summary>
-        /// Represents single run of the Task
+        /// Represents single run of the Task.
+        /// It has no length, so it cannot be turned into an interval.
         /// </summary>
         Once = 1,
 
@@ -33,9 +35,52 @@
         /// <summary>
         /// Represents the repetition by day for a task.
         /// Represents the time of the day to execute the task.
+        /// A day counts as 24 hours when it is turned into an interval.
         /// </summary>
         Day = 5
     };
+
+    /// <summary>
+    /// Turns a RepeatUnit into the length of time it stands for.
+    /// </summary>
+    public static class RepeatUnitExtensions
+    {
+        /// <summary>
+        /// The length of time covered by the given number of units.
+        /// </summary>
+        /// <param name="repeatUnit">The unit to count in. Once has no length and is refused.</param>
+        /// <param name="count">The number of units, at least 1.</param>
+        /// <returns>The interval between repetitions</returns>
+        public static TimeSpan ToInterval(this RepeatUnit repeatUnit, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The repeat count must be at least 1.");
+            }
+
+            long ticksPerUnit;
+            switch (repeatUnit)
+            {
+                case RepeatUnit.Second:
+                    ticksPerUnit = TimeSpan.TicksPerSecond;
+                    break;
+                case RepeatUnit.Minute:
+                    ticksPerUnit = TimeSpan.TicksPerMinute;
+                    break;
+                case RepeatUnit.Hour:
+                    ticksPerUnit = TimeSpan.TicksPerHour;
+                    break;
+                case RepeatUnit.Day:
+                    ticksPerUnit = TimeSpan.TicksPerDay;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(repeatUnit), repeatUnit, "Only a repeating unit can be turned into an interval.");
+            }
+
+            // Fail on overflow rather than wrap round to an unrelated interval.
+            return TimeSpan.FromTicks(checked(ticksPerUnit * count));
+        }
+    }
 
     /// <summary>
     /// A delegate that TaskScheduler will call repeatedly when the scheduled task is due.
@@ -56,11 +101,13 @@
 
         /// <summary>
         /// The unit of time for which the task is to be repeated.
+        /// ScheduledTaskExtensions.RepeatEvery counts in this unit.
         /// </summary>
         RepeatUnit RepeatUnitOfTime { get; }
 
         /// <summary>
-        /// The interval between repetitions. It is each RepeatUnit multiplied by this number.
+        /// The full length of time between repetitions, not a number of units.
+        /// Use ScheduledTaskExtensions.RepeatEvery to set it as a number of RepeatUnitOfTime.
         /// </summary>
         TimeSpan RepeatInterval { get; set; }
 
@@ -97,7 +144,26 @@
 
         /// <summary>
         /// Update the next run time based on current settings.
+        /// Call this after setting RepeatInterval directly.
         /// </summary>
         void ReEvaluateNextExecutionTime();
     }
+
+    /// <summary>
+    /// Operations on a scheduled task that build on the members of IScheduledTask.
+    /// </summary>
+    public static class ScheduledTaskExtensions
+    {
+        /// <summary>
+        /// Repeat the task every given number of its own RepeatUnitOfTime and update the next run time.
+        /// A task that runs once, or a count that is not valid, is refused and the task is left as it was.
+        /// </summary>
+        /// <param name="scheduledTask">The repeating task to change.</param>
+        /// <param name="count">The number of units between repetitions, at least 1.</param>
+        public static void RepeatEvery(this IScheduledTask scheduledTask, int count)
+        {
+            scheduledTask.RepeatInterval = scheduledTask.RepeatUnitOfTime.ToInterval(count);
+            scheduledTask.ReEvaluateNextExecutionTime();
+        }
+    }
 }
